The card tests only look at the one thing each action is meant to change. A swap is checked through the left-wing or goalie slot alone, a cancelled swap through one slot, and a refused upgrade through the card's level. A swap that also disturbs another slot, or a refusal that still takes gold, passes unnoticed.

Make these tests also pin what has to stay as it was: the other slots, the bench, the other cards, gold and xp. Also cover swapping a card back, cancelling a suggested swap, closing the info popup, and finishing a swap started from it.

The tests here share a blind spot. Most of them perform an action and then read back only the values that action should have produced. That proves the action did its job, but not that it did only its job. For a lineup editor the second half matters as much as the first, because a swap rearranges shared state that the player then keeps.

The swap test is the clearest case. After card 7 goes into the second front-line slot, it checks the name in that slot, checks that "1" is somewhere on the bench, checks that the stored file mentions card 7, and after a restart checks that the LW slot holds 7. Nothing looks at the remaining slots, and nothing says that card 7 has left the bench. InLineup itself reads one position, so every assertion built on it has the same narrow view.

To make that concrete, suppose a swap puts 7 into LW and by mistake changes the goalie as well, or leaves a copy of 7 on the bench. Under the present lines the bench could read 1, 7, 9: it still contains "1", LW is still 7, and the test passes. With the whole bench compared against 1 and 9, the leftover 7 fails the test. With the whole lineup compared, the disturbed goalie entry fails it too.

The cheapest way to get there is to write the state down before the action and compare it afterwards. I want the lineup as a sorted array of short strings such as "LW 1". Strings are copies, so they cannot shift underneath the test if the game changes its card objects in place, and a failed array comparison shows which entry differs. Holding on to the lineup collection itself would not be safe, since it might be the very object the swap modifies.

For actions that should change one entry, I derive the expectation from the earlier record: take it and replace "LW 1" with "LW 7". The helper that does this first asserts that the old entry is present. Without that check, a wrong starting assumption would silently produce an unchanged expectation and blame the swap for it. It also means I do not have to spell out the whole starting lineup in every test, which would tie them all to the starter cards.

I considered extending InLineup calls to every position instead. That would need each test to know every position and every starting card, and the interesting fact, that only one slot moved, would be buried in a row of equal-looking lines. InLineup stays as it is for the assertions that really are about one slot.

The cancel test gets the same treatment. Today it checks that the swap panel is gone, that the back-line button is live again, and that LW holds 1. I also want the bench to show card 7 and the full lineup to match the earlier record, both at once and after a restart. The restart matters because a swap that is undone on the screen but has already been submitted would look fine until the next start.

AutoSelect has a success case only: the tap on the marked card puts 10 into G. The record there should change from "G 5" to "G 10", with card 5 alone on the bench. Backing out of a suggested swap is a separate path that has no case at all, so I add one. It confirms the offer, checks that the offer alone moves nothing, cancels, and expects card 10 back on the bench. This relies on the suggested swap using the same Cancel control as a manual one, which is probable since both show the same SwapPanel.

Swapping a card back is worth its own test because it is a sequence whose correct end state is known completely: it equals the start. After the first swap the bench holds 1 and 9; using card 1 on the same slot must give a bench of 7 and 9 and the original lineup, and a restart must load that lineup. A swap that loses or duplicates a card is likely to show up here.

Upgrades touch different state, so they need a different record: for each lineup card, its stored level and its card count, plus one line for gold and xp. In the successful upgrade, the entry for card 0 goes from "0 level 0 cards 1" to "0 level 1 cards 0" and all others stay. The existing checks on coins and xp already give 25 and 2, so I leave those exact values alone and add only the comparison across cards and slots.

The refusal rows are where a missing check could hide a real loss. Take league 1, level 5, 10 coins: the present lines want the "Max level" popup and level 5 afterwards. If the refusal still took 5 coins, both would hold and the row would pass. Under the new lines the record "coins 10" is compared with "coins 5" and the row fails. The same comparison covers xp and the card count. For the row that succeeds I do not assert a price, because no upgrade table is set there and I would be guessing; I only require that the other lineup cards keep their level and count. Card 0 sorts first, so skipping one entry leaves exactly the others.

The row with no cards returns before any tap on Upgrade, and it can keep doing so, because there is no control to refuse anything.

The info popup gets two additions. Opening and closing it, for a lineup card and for a bench card, must leave the lineup, the cards, the gold and the bench alone. And the test where Use starts a swap from the popup stops as soon as the swap panel appears; I carry it on to the tap on the slot, so that this way in is shown to end in the same lineup as the bench menu. That assumes the popup is out of the way once Use is tapped, which still has to be checked when the test runs.

Existing expectations stay at least as strict as they are. The one that changes form is the bench check after a swap, where "contains 1" becomes "is exactly 1 and 9", which implies the former. The comment saying that the successful upgrade row checks only the level stops being true and has to go, and the description at the top of the file should mention the new records so the next person writing a case here reaches for them.

@@ -4,7 +4,9 @@
  * the Preloader and grants cards through the roster. It then taps and types, and asserts exact
  * dump lines or reads the saved user data. Bench parses bench card ids out of a dump, InLineup
  * reads the lineup by position, and OpenInfo opens the first lineup card's popup. Several tests
- * call Restart, so their asserts only hold for state the game itself saved.
+ * call Restart, so their asserts only hold for state the game itself saved. Lineup, LineupCards
+ * and Wallet write the state down before an action, so a test can also check what the action must
+ * leave alone; With gives the same record with one entry changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,40 @@
     /// Single throws unless exactly one lineup card has that position.
     /// </summary>
     static int InLineup(PlayerInfo.ePosType pos) { return Game.userInfo.lineup.Single(p => p._posType == pos)._idx; }
+
+    /// <summary>
+    /// The whole lineup as "position id" entries such as "LW 1", in a fixed order.
+    /// </summary>
+    static string[] Lineup()
+    {
+        // The entries are plain strings, so a record taken before a swap cannot change with it.
+        return Game.userInfo.lineup.OrderBy(p => p._posType).ThenBy(p => p._idx)
+            .Select(p => p._posType + " " + p._idx).ToArray();
+    }
+
+    /// <summary>
+    /// The stored level and card count of every lineup card, such as "0 level 0 cards 1", ordered
+    /// by id.
+    /// </summary>
+    static string[] LineupCards()
+    {
+        return Game.userInfo.lineup.Select(p => p._idx).OrderBy(idx => idx)
+            .Select(idx => idx + " level " + Game.userInfo.GetRosterPlayerByIdx(idx)._level
+                + " cards " + Game.userInfo.GetRosterCardCount(idx)).ToArray();
+    }
+
+    /// <summary>What an upgrade pays with and what it earns.</summary>
+    static string Wallet() { return "coins " + Game.userInfo.coins + " xp " + Game.userInfo.xp; }
+
+    /// <summary>
+    /// The record with one entry replaced. The old entry must be there, so a wrong assumption about
+    /// the start fails here and not as a puzzling difference later.
+    /// </summary>
+    static string[] With(string[] record, string was, string now)
+    {
+        Assert.Contains(was, record);
+        return record.Select(entry => entry == was ? now : entry).ToArray();
+    }
 
     [Fact]
     public void TheCardsScreenShowsTheLineupTheBenchAndTheTeamStats()
@@ -123,6 +159,7 @@
     {
         using (var play = Home(7, 9))
         {
+            var before = Lineup();
             // Tapping a bench card opens its menu, and Use starts the swap with that card held in
             // the swap panel.
             play.Do("tap CARDS", "wait 2", "tap Bench/Player ID 7", "tap Bench/Player ID 7/Menu/Use");
@@ -135,8 +172,11 @@
             play.Do("tap FrontLineGrid/PlayerCard(Clone)#2", "wait 1");
             var screen = play.Show();
             Assert.Contains("Cards/FrontLineGrid/PlayerCard(Clone)#2/LastName: \"T. McKenna\"", screen);
-            // Card 1, the one swapped out, goes back to the bench.
-            Assert.Contains("1", Bench(screen));
+            // Card 1, the one swapped out, takes the place of card 7 on the bench, and every other
+            // slot keeps its card.
+            Assert.Equal(new[] { "1", "9" }, Bench(screen).OrderBy(int.Parse));
+            var swapped = With(before, "LW 1", "LW 7");
+            Assert.Equal(swapped, Lineup());
             // The lineup is stored as JSON inside a JSON string, so the file holds \"lw_id\":7
             // with escaped quotes.
             Assert.Contains("\\\"lw_id\\\":7", File.ReadAllText(GameSparks.GSServer.StorePath));
@@ -144,6 +184,27 @@
             play.Do("wait 10");
             // After a fresh run reloads the saved lineup, the LW slot holds card 7.
             Assert.Equal(7, InLineup(PlayerInfo.ePosType.LW));
+            Assert.Equal(swapped, Lineup());
+        }
+    }
+
+    [Fact]
+    public void SwappingTheCardsBackRestoresTheLineupAndTheBench()
+    {
+        using (var play = Home(7, 9))
+        {
+            var before = Lineup();
+            play.Do("tap CARDS", "wait 2", "tap Bench/Player ID 7", "tap Bench/Player ID 7/Menu/Use", "tap FrontLineGrid/PlayerCard(Clone)#2", "wait 1");
+            Assert.Equal(With(before, "LW 1", "LW 7"), Lineup());
+            // Card 1 is on the bench now, so the same steps with it undo the swap.
+            play.Do("tap Bench/Player ID 1", "tap Bench/Player ID 1/Menu/Use", "tap FrontLineGrid/PlayerCard(Clone)#2", "wait 1");
+            Assert.Equal(new[] { "7", "9" }, Bench(play.Show()).OrderBy(int.Parse));
+            Assert.Equal(before, Lineup());
+            // The second swap must be the one that was saved.
+            play.Restart("Preloader");
+            play.Do("wait 10");
+            Assert.Equal(before, Lineup());
+            Assert.Empty(Engine.Exceptions);
         }
     }
 
@@ -152,6 +213,7 @@
     {
         using (var play = Home(7))
         {
+            var before = Lineup();
             // Cancel is tapped while the swap panel is open; the lineup must stay unchanged.
             play.Do("tap CARDS", "wait 2", "tap Bench/Player ID 7", "tap Bench/Player ID 7/Menu/Use", "tap SwapPanel/Cancel", "wait 1");
             var screen = play.Show();
@@ -159,6 +221,32 @@
             // Once the swap is cancelled, the back-line card that was off is a plain button again.
             Assert.Contains("Cards/BackLineGrid/PlayerCard(Clone)#1: [button]", screen);
             Assert.Equal(1, InLineup(PlayerInfo.ePosType.LW));
+            // The card that was held in the panel is back on the bench, and no slot has moved.
+            Assert.Equal(new[] { "7" }, Bench(screen));
+            Assert.Equal(before, Lineup());
+            // A swap submitted before the cancel would come back with the saved lineup.
+            play.Restart("Preloader");
+            play.Do("wait 10");
+            Assert.Equal(before, Lineup());
+        }
+    }
+
+    [Fact]
+    public void CancelBacksOutOfASuggestedSwap()
+    {
+        using (var play = Home(10))
+        {
+            var before = Lineup();
+            play.Do("tap CARDS", "wait 2", "tap AutoSelect", "tap PopupWindow(Clone)/Confirm");
+            Assert.Contains("Cards/SwapPanel/SwapCard/", play.Show());
+            // The offer alone moves nothing; only a tap on the marked card would.
+            Assert.Equal(before, Lineup());
+            play.Do("tap SwapPanel/Cancel", "wait 1");
+            var screen = play.Show();
+            Assert.DoesNotContain("SwapPanel", screen);
+            Assert.Equal(new[] { "10" }, Bench(screen));
+            Assert.Equal(before, Lineup());
+            Assert.Empty(Engine.Exceptions);
         }
     }
 
@@ -167,6 +255,7 @@
     {
         using (var play = Home(10))
         {
+            var before = Lineup();
             // AutoSelect first asks for confirmation in a popup; the swap is offered only after
             // Confirm.
             play.Do("tap CARDS", "wait 2", "tap AutoSelect");
@@ -179,6 +268,9 @@
             // theory predicts when only card 10 is owned.
             play.Do("tap BackLineGrid/PlayerCard(Clone)#3", "wait 1");
             Assert.Equal(10, InLineup(PlayerInfo.ePosType.G));
+            // Only the G slot changes, and the replaced card is the whole bench.
+            Assert.Equal(With(before, "G 5", "G 10"), Lineup());
+            Assert.Equal(new[] { "5" }, Bench(play.Show()));
         }
     }
 
@@ -217,6 +309,8 @@
             commons._info.Add(new UpgradeInfo { coins = 5, cards = 1, xp = 2 });
             commons._info.Add(new UpgradeInfo { coins = 20, cards = 2, xp = 4 });
             Game.playerDB._upgradeInfoByCardType = new List<UpgradeData> { commons };
+            var lineup = Lineup();
+            var cards = LineupCards();
             // 30 coins cover the first cost of 5 but not the second cost of 20.
             Game.userInfo.coins = 30;
             var info = OpenInfo(play);
@@ -234,6 +328,28 @@
             Assert.Equal(0, Game.userInfo.GetRosterCardCount(0));
             Assert.Equal(25, Game.userInfo.coins);
             Assert.Equal(2, Game.userInfo.xp);
+            // Card 0 alone pays and levels up; the other cards and all slots stay as they were.
+            Assert.Equal(With(cards, "0 level 0 cards 1", "0 level 1 cards 0"), LineupCards());
+            Assert.Equal(lineup, Lineup());
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ClosingInfoLeavesTheLineupTheCardsAndTheGoldAlone()
+    {
+        using (var play = Home(7))
+        {
+            var lineup = Lineup();
+            var cards = LineupCards();
+            var wallet = Wallet();
+            // First the popup of a lineup card, then that of a bench card.
+            OpenInfo(play);
+            play.Do("tap PlayerInfoPopup/Close", "tap Bench/Player ID 7", "tap Bench/Player ID 7/Menu/Info", "tap PlayerInfoPopup/Close", "wait 1");
+            Assert.Equal(lineup, Lineup());
+            Assert.Equal(cards, LineupCards());
+            Assert.Equal(wallet, Wallet());
+            Assert.Equal(new[] { "7" }, Bench(play.Show()));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -243,6 +359,7 @@
     {
         using (var play = Home(7))
         {
+            var before = Lineup();
             var lineupInfo = OpenInfo(play);
             // A lineup card's popup offers no Use; only a bench card's does.
             Assert.DoesNotContain("Main/Container/PlayerInfoPopup/Use", lineupInfo);
@@ -250,6 +367,12 @@
             Assert.Contains("Main/Container/PlayerInfoPopup/Use/Text: \"Use\"", play.Show());
             play.Do("tap PlayerInfoPopup/Use");
             Assert.Contains("Cards/SwapPanel/SwapCard/LastName: \"T. McKenna\"", play.Show());
+            // Use only starts the swap; the tap on the slot finishes it, as it does from the bench
+            // menu.
+            Assert.Equal(before, Lineup());
+            play.Do("tap FrontLineGrid/PlayerCard(Clone)#2", "wait 1");
+            Assert.Equal(With(before, "LW 1", "LW 7"), Lineup());
+            Assert.Equal(new[] { "1" }, Bench(play.Show()));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -274,13 +397,24 @@
             for (int i = 0; i < level; i++) Game.userInfo.IncrementRosterPlayerLevel(0);
             Game.userInfo.coins = coins;
             Game.userInfo.SetRosterCardCount(0, cards);
+            var before = LineupCards();
+            var wallet = Wallet();
             var info = OpenInfo(play);
             // With no cards to spend, the popup has no Upgrade node, and the row ends here.
             if (label == null) { Assert.DoesNotContain("Main/Container/PlayerInfoPopup/Upgrade", info); return; }
             Assert.Contains("Main/Container/PlayerInfoPopup/Upgrade/Label: \"" + label + "\"", info);
             var after = play.Do("tap PlayerInfoPopup/Upgrade", "wait 1", "show");
-            // The success row has no popup, so only the level is checked.
-            if (popup != null) Assert.Contains("PopupWindow(Clone)/Title: \"" + popup + "\"", after);
+            if (popup != null)
+            {
+                // A refusal gives its reason and takes nothing: no gold, no cards, and no xp is
+                // earned.
+                Assert.Contains("PopupWindow(Clone)/Title: \"" + popup + "\"", after);
+                Assert.Equal(wallet, Wallet());
+                Assert.Equal(before, LineupCards());
+            }
+            // Card 0 sorts first, so the rest are the other lineup cards. They stay as they were
+            // in every row, also in the success row, which has no popup.
+            Assert.Equal(before.Skip(1), LineupCards().Skip(1));
             Assert.Equal(levelAfter, Game.userInfo.GetRosterPlayerByIdx(0)._level);
         }
     }
